The shared state of the printer service object spells out the same numbers twice. The comments describe how values are built: a font cell is glyph width plus gap, the printable width is four inches at the printer's resolution, and the bitmap store follows from twenty bitmap numbers of four slots each. But the fields hold hand-computed results such as 19, 20, 812 and 81. The registry key paths also repeat their common root three times. Each derived value should come from the parts it is made of, so changing one input cannot leave another value silently stale. Every value must stay exactly as it is today.

Today the constant section stores results, not the way they are made. The comment above the font fields says font H is 13 dots wide plus a 6 dot gap, and font E is 15 plus 5. The fields just below hold 19 and 20 as bare literals. The comment on the bitmap store explains twenty bitmap numbers with four slots each and a last slot of 80, yet maxBitmapStore is the literal 81. The doc comment on pageWidth says four inches at 203 dpi, while the field holds 812 and dpi holds 203 as a separate literal. Nothing ties these together. If someone changes dpi or a font gap, the dependent number keeps its old value, and only the comment hints that it should have moved.

The registry paths repeat themselves in a similar way. pathLogging, pathLogging64 and pathCtrlAsmbly each spell out the same root key and the same product key segment in full. Only the Wow6432Node part and the final segment differ between them.

The direct idea is to initialise fontHWidth from other fields, or pageWidth from dpi. C# rejects that: an instance field initialiser cannot read another instance field. Turning dpi, fontHWidth and maxBitmapStore into const fields would fix that, but it changes how they are declared. The other parts of this partial class, and possibly tests, probably use them as instance members, perhaps through this. I still have to check that, and the safe path is to leave them alone. So I keep every existing field with its name, type and readonly-ness. I add small private const inputs next to them and initialise the fields from those consts. Consts are compile-time values, so they are legal in instance field initialisers, and the arithmetic and string concatenation fold to exactly today's values.

I use four places. First, a root key const and a product segment const, from which the three registry paths are concatenated. Second, a printerDpi const plus glyph width and gap consts for both OCR fonts. dpi, fontHWidth and fontEWidth are then built from these, and the comment above them says the widths are the sums. Third, maxBitmapNumber and bitmapSlotsPerNumber, with maxBitmapStore computed as their product plus one. Fourth, a printableWidthInches const just before the pageWidth doc comment, so the comment stays attached to pageWidth, with pageWidth initialised to that times printerDpi. pageWidth stays a mutable field, because configuration probably overwrites it. Only its default is now derived.

Here are the values, worked through. fontHWidth is 13 + 6 = 19 and fontEWidth is 15 + 5 = 20, the same as the current literals. The doc comment's 812 / 19 = 42 line characters still holds. pageWidth is 4 * 203 = 812, matching the comment and giving 5760 twips as before. maxBitmapStore is 20 * 4 + 1 = 81. Bitmap 20 starts at slot 20 + 19 * 3 = 77 and fills 77 to 80, so the comment's last slot of 80 is still correct. The logging path concatenates to the same string as the current verbatim literal, character for character, including the backslashes. The Wow6432Node and ControlAssemblies paths do too. A setting read from the registry therefore keeps the same key.

For edge cases, the only real risk is a name clash. A const named printerDpi or maxBitmapNumber could collide with a member declared in another part of the partial class. That is probably not the case, but the build will show it at once. The ordering of const declarations does not matter to the compiler. I still place each const next to the field it feeds, so the relationship reads top to bottom. Callers such as the example program and the test fixture only construct the object and call it, so nothing they compile against changes.

A test should pin the values. It should read dpi, fontHWidth, fontEWidth, pageWidth and maxBitmapStore through reflection, or through whatever the fixture already exposes, and assert 203, 19, 20, 812 and 81. It should also assert that the three registry path strings equal their current literal forms. That way a later change to one input shows up as a deliberate change to every value that depends on it, and not as silent drift between a comment and a number.

@@ -29,19 +29,29 @@
         private readonly char[] CRLF = { '\r', '\n' };
         private readonly char newLine = '\n';
 
-        private string pathLogging = @"SOFTWARE\POSfor.Net\Logging";
-        private readonly string pathLogging64 = @"SOFTWARE\Wow6432Node\POSfor.Net\Logging";
-        private string pathCtrlAsmbly = @"SOFTWARE\POSfor.Net\ControlAssemblies";
+        // Registry keys share the root and the product key; only the 64-bit redirect and the last
+        // segment differ.
+        private const string softwareKey = @"SOFTWARE\";
+        private const string posKey = @"POSfor.Net\";
+        private string pathLogging = softwareKey + posKey + "Logging";
+        private readonly string pathLogging64 = softwareKey + @"Wow6432Node\" + posKey + "Logging";
+        private string pathCtrlAsmbly = softwareKey + posKey + "ControlAssemblies";
         private string statusLogFileName = "ZPLSOStatus.log";
         private readonly string auditLogFileName = "ZPLSOAudit.log";
 
         // Printer resolution (dots per inch) and the cells of the OCR fonts at it: font H
         // (OCR-A) 21 dots high, 13 wide plus a 6 dot gap; font E (OCR-B) 28 high, 15 wide plus 5.
-        private readonly int dpi = 203;
+        // Each cell width is the glyph width plus its gap.
+        private const int printerDpi = 203;
+        private const int fontHGlyphWidth = 13;
+        private const int fontHGap = 6;
+        private const int fontEGlyphWidth = 15;
+        private const int fontEGap = 5;
+        private readonly int dpi = printerDpi;
         private readonly int fontHHeight = 21;
-        private readonly int fontHWidth = 19;
+        private readonly int fontHWidth = fontHGlyphWidth + fontHGap;
         private readonly int fontEHeight = 28;
-        private readonly int fontEWidth = 20;
+        private readonly int fontEWidth = fontEGlyphWidth + fontEGap;
         private readonly string defaultFont = "0";
         /// <summary>
         /// In ProcessMultiLineRotate a row's height counts the underline thickness twice: a field
@@ -55,7 +65,9 @@
         private readonly int barcodeHeightIncrment = 10;
 
         // Bitmap numbers 1 to 20, four slots each from n+(n-1)*3: the last slot is 80.
-        private readonly int maxBitmapStore = 81;
+        private const int maxBitmapNumber = 20;
+        private const int bitmapSlotsPerNumber = 4;
+        private readonly int maxBitmapStore = maxBitmapNumber * bitmapSlotsPerNumber + 1;
 
         // Status polling in milliseconds: the monitoring interval and the general one.
         private readonly int dueTimeInterval = 1000;
@@ -77,11 +89,12 @@
         /// When true, EndLineModePrint and EndPageModePrint do not append ^XZ themselves.
         /// </summary>
         private bool isContinuous = false;
+        private const int printableWidthInches = 4;
         /// <summary>
         /// Printable width in dots, 4 inches at 203 dpi. A character width of 19 gives 812 / 19 =
         /// 42 line characters, and in Twips RecLineWidth is 812 * 1440 / 203 = 5760.
         /// </summary>
-        private int pageWidth = 812;
+        private int pageWidth = printableWidthInches * printerDpi;
         /// <summary>
         /// Without a page area, rotated text aligns within labelLength - topMargin.
         /// </summary>
